When the backend answers with one of the error codes that JSON-RPC 2.0 itself defines, from -32700 and -32600 to -32603, the exception text only repeats the terse reply, for example "Method not found (-32601)". A user cannot tell from this whether the app is out of step with the backend or the backend is having trouble. For these five codes, the text should go on to say in plain words what went wrong and what may help. Everything present today stays at the front, the exception types do not change, and errors with any other code keep exactly the text they have now.

ParseErrorResponse builds one message for every error: the reply's own message, the code in brackets and the error details, with trailing whitespace trimmed. It then picks the exception type by code. TextTooLongErrorCode and UsageLimitReachedErrorCode get exceptions of their own, and everything else falls into a plain ToolingException. That last arm is where the codes defined by JSON-RPC end up, looking no different from any unknown failure.

Yet those codes have a fixed meaning, whatever server sends them. -32700 and -32600 say that the request could not be parsed or was not a valid request, -32601 that the method does not exist, -32602 that the parameters were wrong, and -32603 that the server failed internally. The first four most likely mean that the app and the backend no longer agree on the protocol, which a user can probably only solve with an update. The last is probably temporary, so trying again later is sensible advice. The present text throws that distinction away.

I want to keep the exception types as they are. New subclasses of ToolingException would let callers branch on these cases, but they belong to the models, and nothing here needs different handling, only a better text. A code that is a plain ToolingException today therefore remains one, and any catch clause written for it still applies.

I add the explanation after the existing text instead of replacing it. The server's wording and the code are what someone needs when looking into a failure, and the details may name the offending field. Anything that looks at the beginning of the message still finds it there. A separating " - " keeps the explanation apart from details that may end without punctuation.

Take code -32601 with the message "Method not found" and empty details. Today the result is "Method not found (-32601)". Afterwards it is "Method not found (-32601) - the backend does not offer the requested function; the app may need an update". With code -32602, message "Invalid params" and details "jobs is missing", today's "Invalid params (-32602) jobs is missing" stays whole and is followed by " - the backend did not accept the contents of the request; the app may need an update". An error with code 2001 gets no explanation, so its message goes into TextTooLongException untouched.

JSON-RPC also sets aside -32000 to -32099 for server errors, but leaves their meaning to each implementation. Any sentence I wrote for those would be a guess, so they keep the current text, as does any other code not among the five. The lookup returns an empty string in that case, and the separator is only added when there is something to say. Without that check, unknown errors would end in a dangling dash.

The five codes become named constants beside the two existing ones, with the same visibility and comment style, so that tests can refer to them the way they can to the others. -32700 and -32600 share one explanation, because the difference between unreadable JSON and a badly formed request means nothing to a user. The class summary gains a clause about the explanations. The texts are in English, which probably matches what the server sends in its own message; whether they should be translated is a separate question.

A test should go through all five codes and check that the message starts with today's text, continues with the right explanation and arrives in a plain ToolingException. It should also pin the exact text for an unknown code, for one inside the -32000 range and for both codes with their own exceptions, since those must not move. If an existing test compares the whole message for one of the five codes, its expectation has to follow; that still has to be checked.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Turns tooling replies into the models' results; language codes (e.g. "EN") are resolved to
-/// cultures, and JSON-RPC errors to the models' exceptions.
+/// cultures, and JSON-RPC errors to the models' exceptions, with a plain explanation for the
+/// error codes that JSON-RPC itself defines.
 /// </summary>
 internal sealed class ToolingApiClientResponseFactory : IToolingApiClientResponseFactory, IContainerInstance
 {
@@ -25,6 +26,31 @@
     /// JSON-RPC error code of a request past the user's usage limit.
     /// </summary>
     internal const int UsageLimitReachedErrorCode = 2002;
+
+    /// <summary>
+    /// Error code defined by JSON-RPC for a request that is not readable JSON.
+    /// </summary>
+    internal const int ParseErrorCode = -32700;
+
+    /// <summary>
+    /// Error code defined by JSON-RPC for JSON that is not a valid request.
+    /// </summary>
+    internal const int InvalidRequestErrorCode = -32600;
+
+    /// <summary>
+    /// Error code defined by JSON-RPC for a method that does not exist.
+    /// </summary>
+    internal const int MethodNotFoundErrorCode = -32601;
+
+    /// <summary>
+    /// Error code defined by JSON-RPC for parameters that do not fit the method.
+    /// </summary>
+    internal const int InvalidParamsErrorCode = -32602;
+
+    /// <summary>
+    /// Error code defined by JSON-RPC for a failure inside the server.
+    /// </summary>
+    internal const int InternalErrorCode = -32603;
 
     private readonly ICultures cultures;
 
@@ -60,6 +86,12 @@
     {
         var error = jsonRpcErrorResponseDto.Error;
         var message = $"{error.Message} ({error.Code}) {error.Data.ErrorDetails}".TrimEnd();
+        var explanation = ExplainProtocolError(jsonRpcErrorResponseDto);
+        if (explanation.Length > 0)
+        {
+            message = $"{message} - {explanation}";
+        }
+
         return error.Code switch
         {
             TextTooLongErrorCode => new TextTooLongException(message),
@@ -67,4 +99,17 @@
             _ => new ToolingException(message),
         };
     }
+
+    /// <summary>
+    /// Says in plain words what an error code defined by JSON-RPC means; empty for any other code.
+    /// </summary>
+    private static string ExplainProtocolError(JsonRpcErrorResponseDto jsonRpcErrorResponseDto)
+        => jsonRpcErrorResponseDto.Error.Code switch
+        {
+            ParseErrorCode or InvalidRequestErrorCode => "the backend could not read the request; the app may need an update",
+            MethodNotFoundErrorCode => "the backend does not offer the requested function; the app may need an update",
+            InvalidParamsErrorCode => "the backend did not accept the contents of the request; the app may need an update",
+            InternalErrorCode => "the backend failed while handling the request; trying again later may help",
+            _ => string.Empty,
+        };
 }
